The O2 connection page can stop telling the truth about the device without saying so. If the background refresh fails while the page is open, the values freeze and the operator sees nothing. Hiding and reopening the page quickly can leave two refreshes running at once. Device writes are uneven too: a refused apply is silent, and an error while switching the output on mouse down is not handled. We want at most one refresh at a time, automatic recovery from refresh failures while the page is visible, and a message for each kind of failure.

The refresh on this page is started inside the visibility handler. Each time the view becomes visible, a new CancellationTokenSource goes into the field UpdateDataTask_CancelSource, and a new Task is started whose body calls modelView.UpdateCurrentModel with that field's Token. The comment there promises that each showing has its own source, so a later hide cancels the loop that belongs to it. That promise holds only when the timing is kind, and nothing at all happens when the call throws.

The timing problem comes from where the token is read. The lambda does not capture a token; it captures the view and reads the field when the task body finally runs on a pool thread. Suppose the page is shown, hidden and shown again before the first body has started. The first source is cancelled, then the field is overwritten with the second source. The first body now reads the second token, which is not cancelled, and so does the second body. Two loops run side by side until the next hide.

Even without that late read there is an overlap. If the first body has started and holds the first token, cancelling it only asks the loop to stop. The second showing starts its task at once, while the first call may still be in the middle of a read. UpdateCurrentModel probably polls the device and fills the model, so two of them working on the same modelView is not something I want to depend on.

The failure problem is simpler. An exception leaving UpdateCurrentModel ends up stored in the Task, and these lines never wait on it, continue from it or look at it. The page stays open with whatever values it last had. On a settings page that is the worst outcome, because the operator may judge and change a device by numbers that are no longer refreshed.

I take the token on the UI thread, in StartUpdates, into a local variable that the lambda captures. In the quick show, hide, show case the first body then sees its own cancelled token, RunUpdates fails its loop condition straight away, and UpdateCurrentModel is not called for it. The second body sees the second token and runs normally. One loop remains where today there would be two.

For the overlap I chain a new showing onto the previous task with ContinueWith. The obvious alternative is to wait for the old task in the visibility handler, but that runs on the UI thread. If the update hands work to the dispatcher, which is likely for a model bound to a view, such a wait could deadlock, and at best it would freeze the window for the length of a device timeout. Chaining gives the same ordering without blocking anyone.

One detail of the chaining is easy to get wrong: the token must not be passed to ContinueWith. Take loop A still finishing, B queued behind it, and C queued behind B. If B were created with its token and then cancelled, B would count as completed immediately and C would start while A was still running. Leaving the token out means B waits for A, starts, sees that it is cancelled and returns, and only then does C begin. RunUpdates therefore checks the token itself before doing any work.

The price is that a refresh which ignores its token would hold back the next showing, where today a second loop would start beside it. UpdateCurrentModel takes a CancellationToken, so it presumably returns soon after a cancel, at most after one communication timeout. That still has to be checked, but waiting is the right behaviour for a page that should have a single reader.

For failures, RunUpdates catches whatever UpdateCurrentModel throws. If the token is already cancelled, the exception is part of stopping and is dropped quietly, which also covers an OperationCanceledException. Otherwise the failure is reported and the loop waits three seconds before calling again. The wait uses the token's WaitHandle rather than Thread.Sleep, so hiding the page ends it at once and a reopened page is not delayed by it. A normal return still ends the refresh for that showing, because I have no reason to treat it as an error.

Retrying raises the question of how often to speak up. With the cable out, a box every three seconds would make the page unusable, so I keep a set of texts already shown and show each distinct text once per showing. If the call throws "Timeout" five times, today the first throw ends the refresh in silence; with the new loop there is one box and five attempts, and the sixth call can succeed and carry on. The limitation is that the same text after a long healthy spell stays quiet until the page is reopened, and a text with changing details would repeat. I accept both over guessing how long a run has to last to count as recovered.

The report has to reach the UI thread, and I use Dispatcher.BeginInvoke for it rather than a blocking Invoke, so the loop goes on retrying while the box is open. The callback looks at the token again before showing anything, because the page can be hidden between the failure and the moment the dispatcher gets to it. A box about a page the operator has already left would only confuse.

The writes need the same honesty. In applyIec101_Click, ApplyUsts returning false merely leaves IsNeedApplySettings as it is, so a click looks as if it did nothing; I add a message for that case and leave the flag alone. ApplyUsts could already announce a refusal somewhere deeper, which needs checking to avoid a doubled message. In Button_PreviewMouseDown, an exception from SetDo leaves the handler unhandled, so I catch it there and show its Message. Both password checks keep their place and their meaning.

I do not dispose the cancellation sources. A loop may still be waiting on its token's handle when the next showing replaces the field, and a refresh that has ended early would leave a hide calling Cancel on a disposed object. One small source per showing is cheap enough to leave to the collector, as happens today.

A test should pin down four things, ideally with a model view whose UpdateCurrentModel can be controlled. A show, hide, show sequence never has two calls active at once, including with a third showing queued behind a cancelled one. A call that throws twice with the same text and then runs gives three calls and one message. A hide during the retry wait gives no further call. An exception thrown after the hide gives no message. The refused apply and the throwing SetDo can be checked by hand, each expecting one box.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the O2 connection settings view. When the view becomes visible it starts a
  * background task that runs the model view's UpdateCurrentModel, and hiding the view cancels that
- * task's token. Every write to the device goes through Global.modbusClient's memory map and runs
- * only after modelView.checkedPass() returns true. The other handlers keep combo box selections in
+ * task's token. Only one such task works at a time, and a failed update is shown in a message and
+ * tried again while the view stays visible. Every write to the device goes through
+ * Global.modbusClient's memory map and runs only after modelView.checkedPass() returns true; a
+ * write that fails is shown in a message. The other handlers keep combo box selections in
  * line with their values, move focus on Enter, and map output checkboxes onto bits of a flags
  * mask.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,11 @@
     {
         private O2Connect_ModelView modelView;
 
+        // Pause between a failed update and the next attempt, in milliseconds.
+        private const int UpdateRetryDelayMs = 3000;
+
+        // The task of the latest showing. It starts its work only after the task of the showing
+        // before it has ended.
         private Task UpdateDataTask_ = null;
         private CancellationTokenSource UpdateDataTask_CancelSource = null;
 
@@ -35,14 +43,9 @@
 
             IsVisibleChanged += (s, e) => {
                 if ((bool)e.NewValue) {
-                    // set value
-                    UpdateDataTask_CancelSource = new CancellationTokenSource();
                     // Each showing gets its own token source, so a later hide cancels the loop
                     // started by that showing.
-                    UpdateDataTask_ = new Task(() => {
-                        modelView.UpdateCurrentModel(UpdateDataTask_CancelSource.Token);
-                    });
-                    UpdateDataTask_.Start();
+                    StartUpdates();
                 }
                 else {
                     // If the view is hidden before it was ever shown, the task is still null and
@@ -63,13 +66,80 @@
                 if (modelView.checkedPass())
                 {
                     if (Global.modbusClient.GetMemMap().ApplyUsts())
+                    {
                         modelView.IsNeedApplySettings = false;
+                    }
+                    else
+                    {
+                        // The flag stays set, so the operator can try the apply again.
+                        MessageBox.Show("The device did not accept the settings.");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void StartUpdates()
+        {
+            UpdateDataTask_CancelSource = new CancellationTokenSource();
+            // The token is taken here, on the UI thread, so the loop keeps the token of its own
+            // showing even when the field already holds the source of a later one.
+            CancellationToken token = UpdateDataTask_CancelSource.Token;
+
+            if (UpdateDataTask_ == null)
+            {
+                UpdateDataTask_ = new Task(() => RunUpdates(token));
+                UpdateDataTask_.Start(TaskScheduler.Default);
+            }
+            else
+            {
+                // The token is not given to ContinueWith on purpose. A cancelled continuation
+                // would count as completed at once, and the showing after it could then start
+                // while an earlier loop is still running.
+                UpdateDataTask_ = UpdateDataTask_.ContinueWith(
+                    previous => RunUpdates(token), TaskScheduler.Default);
+            }
+        }
+
+        // Runs on a background thread until the update returns normally or the view is hidden.
+        private void RunUpdates(CancellationToken token)
+        {
+            HashSet<string> reportedErrors = new HashSet<string>();
+
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    modelView.UpdateCurrentModel(token);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // An exception that arrives after the hide belongs to stopping the loop.
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    // Each text is shown once per showing, so a lost connection does not open a
+                    // new message on every attempt.
+                    if (reportedErrors.Add(ex.Message))
+                        ReportUpdateError(ex.Message, token);
+                }
+
+                // Hiding the view ends this wait at once.
+                token.WaitHandle.WaitOne(UpdateRetryDelayMs);
+            }
+        }
+
+        private void ReportUpdateError(string message, CancellationToken token)
+        {
+            // BeginInvoke does not block, so the attempts go on while the message is open.
+            Dispatcher.BeginInvoke(new Action(() => {
+                if (!token.IsCancellationRequested)
+                    MessageBox.Show("The displayed values could not be updated: " + message);
+            }));
         }
 
         private void ComboBox_SelectionChanged_5(object sender, SelectionChangedEventArgs e)
@@ -118,9 +188,16 @@
                 if (modelView.checkedPass())
                 {
 
-                    // This runs on mouse down, before any Click, and sets discrete output 0 on the
-                    // device to false.
-                    Global.modbusClient.GetMemMap().SetDo(0, false);
+                    try
+                    {
+                        // This runs on mouse down, before any Click, and sets discrete output 0 on
+                        // the device to false.
+                        Global.modbusClient.GetMemMap().SetDo(0, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
                  
                 }
             }
